A stock note announces changes to its name, title and two colour keys, but not to anything else. When the market code, check number, title visibility or entry list changes, or when entries are merged or restamped, a view showing that note has no way of knowing and keeps stale values.

All settable properties should announce real changes. Merging and restamping should announce the entries and the latest entry once per call, and only if something changed. Code that alters the entry list directly needs a way to announce that itself. Stored JSON, defaults and merge results must stay the same.

The header comment of this class states the limitation outright: only Name, Title and the two brush keys raise PropertyChanged. The remaining settable members, MarketCode, CheckNumber, TitleVisible and NodeItems, are plain auto-properties. A write to any of them lands silently, and a listener that shows the value goes on showing the old one until something else makes it look again.

The entries have the same problem in a less obvious form. NodeItemUpdates writes new text into an existing entry or appends a new one, and NodeItemAdds writes new stamps, and neither says anything afterwards. LastNode is computed from NodeItems, so it can start returning a different entry, or the same entry with different text, without any announcement. A consumer that merges edits has to know on its own that it must refresh afterwards.

For the four properties I follow the convention the class already has: a backing field, a comparison, an early return when the value is equal, then OnPropertyChanged with nameof. The starting values move to the fields, so CheckNumber still begins at -1, TitleVisible at true and NodeItems at an empty list. Starting values placed on fields also means that constructing a note raises nothing.

Take CheckNumber as a concrete case. On a new note it is -1. Setting it to 3 today stores 3 and raises nothing. With the setter in place, the same assignment stores 3 and raises PropertyChanged once with the name CheckNumber. Assigning 3 a second time raises nothing, because the comparison returns first.

One alternative is to turn NodeItems into an ObservableCollection, which would report inserts and removals by itself. I decide against it. The property type is List<NoteItem>, and changing it could break code that assigns or uses it as a list. It would also say nothing when the text or stamp of an existing entry changes, and that is half of what the merge does. It would fire once per appended entry as well, where one signal for the whole merge is more useful.

NodeItems and LastNode should always be announced together, because the second is derived from the first. I put the pair into one public method, NotifyNodeItemsChanged, and use it from the NodeItems setter and from both entry methods. It has to be public because not every change goes through this class: the note view model in the plugins inserts a new entry straight into NodeItems at position 0. A plain list cannot report that, so such code needs something it can call. That caller keeps working as it does now and can adopt the call later.

I could compare LastNode before and after and announce it only when it differs. That means remembering the entry, its text and its stamp on each call, to save one cheap event. Raising it along with NodeItems is simpler, and a listener that rereads an unchanged value does no harm. The comment on LastNode should say this plainly, so nobody takes the event as proof that the entry is a different one.

In NodeItemUpdates a flag collects whether anything changed, and the announcement comes after the loop. Raising inside the loop would let a handler see a half-merged list. In NodeItemAdds it would be worse: that loop enumerates NodeItems itself, and a handler that changed the list at that point would make the enumeration throw. Waiting until the end avoids both and gives at most one pair of events per call.

Deciding whether a matched entry changed needs some care. The ordinary test is that the old text differs from the new, and it must run before the assignment overwrites the old text. An exact empty string removes the entry, so it always counts, even if the stored text was already empty. The third case is a caller that passes back the very object held in the list after editing it in place. Both sides are then the same instance and the comparison can never show a difference, so I count that as a change. An occasional extra event is better than a lost one.

Suppose the list holds an entry with Id a and Content buy. An update with Id a and Content sell, carried by a separate object, replaces the text today and raises nothing. Afterwards the text is replaced in the same way and the note raises NodeItems, then LastNode. If the update carries buy again, the assignment still happens but the flag stays false and no event follows. If it carries an empty string, the flag is set and the pair is raised after the entry has gone.

For NodeItemAdds the question is whether a stamp really differs. I compute the stamp once, compare it with the stored one and then assign it. With two non-blank entries and a captured time of 10:00:00, they still get 10:00:00 and 10:00:01, and there is one pair of events for the two. If all entries are blank, nothing is restamped and nothing is raised. The format string and the one-second step do not change.

Existing listeners should barely notice. The view model subscribes by name to Title and TitleBrushkey, so the new names do not reach those handlers. A listener that takes every property name would now be called more often; that is the purpose, but it is worth checking whether any such handler saves on every event. Events are raised on the thread that makes the change, so a background merge would probably need the listener to move to the UI thread itself.

The stored form must not move. The JSON names stay on the same properties and the properties stay in the same order, so the written output keeps its shape, and the backing fields are private. MarketCode keeps its JsonIgnore. The NodeItems setter still accepts null as the auto-property did, and it compares by reference, so assigning the same list again after changing it in place is silent. The public method is the answer for that case, and its comment says so.

Tests should subscribe to PropertyChanged and record the names in order. They should pin one event per real change for MarketCode, CheckNumber and TitleVisible, and none for an equal value. For merges they should cover changed text, equal text, removal by empty string, an appended entry, a same-instance update, and several updates in one call giving a single NodeItems and LastNode pair. For restamping they should cover a list with text and a list with only blanks. A last check should serialize a fresh note and confirm that checkNumber is -1, titleVisible is true and nodeItems is empty.

@@ -2,8 +2,10 @@
  * A per-security note: a title with colour keys, a check number, a visibility flag and a list of
  * NoteItem entries, serialized to JSON without MarketCode or Name. NodeItemUpdates merges edits by
  * entry Id and appends new entries stamped one second apart. NodeItemAdds restamps existing
- * entries the same way. Clone makes a detached copy without empty entries. Only Name, Title and
- * the two brush keys raise PropertyChanged.
+ * entries the same way. Clone makes a detached copy without empty entries. Every settable property
+ * raises PropertyChanged when its value changes. NodeItemUpdates and NodeItemAdds raise it once
+ * per call for NodeItems and LastNode when they change an entry; code that edits the list directly
+ * calls NotifyNodeItemsChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,29 @@
         private string _titleBrushkey = "Brush.Cyan6";
         private string _codeBrushkey;
 
+        private string _marketCode;
+        private int _checkNumber = -1;
+        private bool _titleVisible = true;
+        private List<NoteItem> _nodeItems = new List<NoteItem>();
+
         [JsonIgnore]
-        public string MarketCode { get; set; }
+        public string MarketCode
+        {
+            get
+            {
+                return _marketCode;
+            }
+            set
+            {
+                if (_marketCode == value)
+                {
+                    return;
+                }
+
+                _marketCode = value;
+                OnPropertyChanged(nameof(MarketCode));
+            }
+        }
 
         private string _title { get; set; }
 
@@ -106,7 +129,8 @@
         }
         /// <summary>
         /// Returns the first entry in list order with non-empty Content, or null when NodeItems is
-        /// null or holds none.
+        /// null or holds none. PropertyChanged is raised for it together with NodeItems, even when
+        /// the same entry is still the first one.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -161,13 +185,72 @@
         /// Starts at -1, which IsBad treats the same as zero.
         /// </summary>
         [JsonPropertyName("checkNumber")]
-        public int CheckNumber { get; set; } = -1;
+        public int CheckNumber
+        {
+            get
+            {
+                return _checkNumber;
+            }
+            set
+            {
+                if (_checkNumber == value)
+                {
+                    return;
+                }
+
+                _checkNumber = value;
+                OnPropertyChanged(nameof(CheckNumber));
+            }
+        }
 
         [JsonPropertyName("titleVisible")]
-        public bool TitleVisible { get; set; } = true;
+        public bool TitleVisible
+        {
+            get
+            {
+                return _titleVisible;
+            }
+            set
+            {
+                if (_titleVisible == value)
+                {
+                    return;
+                }
+
+                _titleVisible = value;
+                OnPropertyChanged(nameof(TitleVisible));
+            }
+        }
 
         [JsonPropertyName("nodeItems")]
-        public List<NoteItem> NodeItems { get; set; } = new List<NoteItem>();
+        public List<NoteItem> NodeItems
+        {
+            get
+            {
+                return _nodeItems;
+            }
+            set
+            {
+                if (_nodeItems == value)
+                {
+                    return;
+                }
+
+                _nodeItems = value;
+                NotifyNodeItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for NodeItems and then for LastNode, which is derived from it.
+        /// The list cannot report its own changes, so code that inserts, removes or edits entries
+        /// directly calls this afterwards; assigning the same list again raises nothing.
+        /// </summary>
+        public void NotifyNodeItemsChanged()
+        {
+            OnPropertyChanged(nameof(NodeItems));
+            OnPropertyChanged(nameof(LastNode));
+        }
 
         public void NodeItemUpdates(IEnumerable<NoteItem> updates)
         {
@@ -177,6 +260,7 @@
             }
 
             var sequence = System.DateTime.Now;
+            var changed = false;
             foreach (var update in updates)
             {
                 if (update == null || string.IsNullOrWhiteSpace(update.Id))
@@ -188,6 +272,11 @@
                 var current = NodeItems.Find(item => item != null && string.Equals(item.Id, update.Id));
                 if (current != null)
                 {
+                    // The listed object itself may be passed back after being edited in place, and
+                    // then its text shows no difference. An empty text always removes the entry.
+                    changed |= ReferenceEquals(current, update) ||
+                        current.Content != update.Content ||
+                        update.Content == string.Empty;
                     current.Content = update.Content;
                     // Only an exact empty string removes the entry; null or whitespace content
                     // keeps it. A kept entry also keeps its original TimeStamp.
@@ -209,11 +298,19 @@
                 update.TimeStamp = sequence.ToString("yyyy年MM月dd日 HH:mm:ss");
                 sequence = sequence.AddSeconds(1);
                 NodeItems.Add(update);
+                changed = true;
+            }
+
+            // Raised after the loop, so listeners see the finished merge and only one signal.
+            if (changed)
+            {
+                NotifyNodeItemsChanged();
             }
         }
 
         public void NodeItemAdds()
         {
+            var changed = false;
             var sequence = System.DateTime.Now;
             // Blank entries keep their old stamp and use no second, so non-blank entries get
             // consecutive stamps in list order.
@@ -224,8 +321,16 @@
                     continue;
                 }
 
-                item.TimeStamp = sequence.ToString("yyyy年MM月dd日 HH:mm:ss");
+                var timeStamp = sequence.ToString("yyyy年MM月dd日 HH:mm:ss");
+                changed |= item.TimeStamp != timeStamp;
+                item.TimeStamp = timeStamp;
                 sequence = sequence.AddSeconds(1);
+            }
+
+            // A listener may change the list, which must not happen while it is being enumerated.
+            if (changed)
+            {
+                NotifyNodeItemsChanged();
             }
         }
     }
